Creating a ProjectLoader empties the workbook straight away, before any package has been opened. If the file then turns out to be missing or unreadable, the user's current content is already gone. A load that breaks off halfway leaves a partly filled workbook, and a second load through the same loader starts on the remains of the first. Creating a loader should leave the workbook alone. Each load should start from an empty workbook once its package is open, a package that cannot be opened should cost nothing, and a load that fails while reading should leave the workbook empty. The original exception must still reach the caller.

The constructor does more than its name promises. It stores the workbook, builds a WorkbookData for it, and then calls Reset on the book and Clear on its sheet list. All of that happens before the loader has been given a path, a stream or a package. Emptying the workbook is therefore tied to creating the object and not to the load that needs the empty workbook.

The first consequence is lost content. Take a workbook with three sheets and a path that does not exist. Under the present lines, the constructor leaves zero sheets, and only afterwards does LoadFile get the path and presumably fail to open it. The caller receives an exception and an empty workbook, although nothing could have been loaded. With the emptying moved into the load, the same sequence fails before LoadPackage is entered, and the three sheets are still there.

The second consequence is that a loader works properly only once, and a comment in the constructor says as much. Nothing enforces it, though. A second LoadPackage on the same instance overwrites the archive field and data.Layout, but it keeps the WorkbookData from the first load and does not empty the workbook. The sheets from the first package are still in the list when the second is read, and any ids kept in the shared data are probably stale as well.

The third concerns a failure in the middle. The steps run in order: copied entries, layout, document with false, settings, document with true. If ApplySettings throws, whatever the first document pass put in the workbook stays there, because the present try has only a finally that closes the archive. With a package whose settings cannot be read, the caller is left holding something that looks like a workbook but has never had its second pass. I prefer a plainly empty workbook, since that state cannot be mistaken for a finished load.

So I move the emptying to the start of LoadPackage, which is where LoadFile and LoadStream both end. LoadStream already evaluates PackageArchive.Open before it calls LoadPackage, so the order I need exists there and only deserves a comment, because someone could otherwise rearrange it without seeing why it matters. This protects the workbook as long as a bad stream makes Open throw. If Open defers its checks until an entry is read, a bad stream counts as a failed read and ends in an empty workbook; that still has to be checked in PackageArchive.

The alternative that keeps the old content through every failure would be to read into a second Workbook2 and swap it in at the end. I decide against it. The loader receives the workbook from its caller and hands that same object to the copier and the document reader, so other parts of the program probably hold references to it. Swapping contents would need a way to move everything from one workbook to another, and nothing in these lines suggests that there is one. Emptying after a failed read is a smaller promise, but one the loader can keep with the two calls it already makes.

The WorkbookData belongs to one load, so it should live exactly that long. I create it in BeginLoad, which also empties the workbook and sets Layout, and I keep the sequence the constructor uses today: the data first, then Reset, then Clear. I do not know whether the WorkbookData constructor reads anything from the book, so keeping that order avoids a change nobody asked for. Layout is still set before any reader runs.

Once the data is per load, keeping it and the archive in fields would only invite the old problem back, and a finished loader would go on holding a closed package. I drop both fields and pass the values to ReadDocument, ApplySettings and ApplyLayout. Naming the parameters archive and data lets the bodies of those methods stand as they are. OpenReader is static and takes its archive as an argument, so LayoutReader and SettingsReader, which call it for agents.xml and widgets.xml, are not affected.

For the failure path, I add a catch that clears the workbook and then uses a bare throw, so the caller gets the same exception with its stack trace. It catches everything on purpose: whatever the reason, a half-read workbook is no better. The finally still closes the package afterwards. BeginLoad runs inside the try, which means the package is closed even if the emptying itself fails. The one weak spot is that an exception from Reset inside the catch would replace the first one. I accept that, because a workbook that cannot be reset is a worse fault than the one being reported.

Callers can notice the new timing. Code that creates a loader only to empty a workbook, and never loads, no longer gets that effect. More subtly, anything a caller puts into the workbook between creating the loader and loading is now wiped by the load, whereas today it survives. A null workbook also no longer fails in the constructor, only at the load. The places that construct a ProjectLoader should be checked for the first two habits; I expect most of them create the loader and load immediately, in which case a successful load runs the same steps in the same order.

Two comments become false and have to follow the code. The header says that the constructor resets the workbook, and the remark above the settings step says that the constructor emptied the sheet list. The point of that remark still holds, because settings can only find sheets an earlier step has added, so I keep it and correct only who does the emptying.

Tests should pin down four things. Creating a loader on a workbook with sheets leaves those sheets in place, and so does a LoadFile on a missing path. A package that throws during the settings step leaves no sheets, passes on the same exception and ends up closed. Two loads in a row through one loader give the sheets of the second package only. An ordinary load into a workbook that already has content should match a load into a fresh one, which shows that the emptying still happens before the first step.

@@ -1,10 +1,12 @@
 /*
- * Loads a workbook from a package archive. The constructor resets the workbook and clears its
- * sheets, and LoadFile and LoadStream both end in LoadPackage. LoadPackage runs the readers in a
- * fixed order, and all of them share one WorkbookData: it copies prefixed entries, applies the
- * layout from "agents.xml", reads the document with false, applies the settings from
- * "widgets.xml", and then reads the document again with true. The archive is closed at the end,
- * even when a step throws.
+ * Loads a workbook from a package archive. LoadFile and LoadStream both end in LoadPackage, which
+ * empties the workbook and then fills it, so a package that cannot be opened leaves the workbook
+ * as it was. LoadPackage runs the readers in a fixed order, and all of them share the WorkbookData
+ * made for that load: it copies prefixed entries, applies the layout from "agents.xml", reads the
+ * document with false, applies the settings from "widgets.xml", and then reads the document again
+ * with true. When a step throws, the workbook is emptied again, so it is never left half filled.
+ * The archive is closed at the end in either case. A loader can be used for several loads, and
+ * each one replaces the content of the one before.
  */
 using System.IO;
 using System.Xml;
@@ -21,17 +23,29 @@
 	internal class ProjectLoader
 	{
 		private Workbook2 workbook;
-		private PackageArchive archive;
-		private WorkbookData data;
 
 		internal ProjectLoader(Workbook2 book)
 		{
+			// The workbook is not touched here. It keeps its content until a package is open.
 			workbook = book;
-			data = new WorkbookData(book);
-			// The workbook is emptied when the loader is created, so each instance is meant for
-			// one load into that workbook.
-			book.Reset();
-			book.GetSheets().Clear();
+		}
+
+		/// <summary>
+		/// Empties the workbook and makes the data that the readers of one load share.
+		/// </summary>
+		WorkbookData BeginLoad(PackageArchive package)
+		{
+			WorkbookData data;
+			data = new WorkbookData(workbook);
+			ClearWorkbook();
+			// Set before any reader runs, so every reader that uses data can reach the package.
+			data.Layout = package;
+			return data;
+		}
+		void ClearWorkbook()
+		{
+			workbook.Reset();
+			workbook.GetSheets().Clear();
 		}
 
         internal void LoadFile(string path)
@@ -55,48 +69,55 @@
         }
 		internal void LoadStream(Stream stream)
 		{
+		    // The package is opened before LoadPackage empties the workbook. If opening throws,
+		    // the workbook still has its old content.
 		    LoadPackage(PackageArchive.Open(stream));
 		}
 		internal void LoadPackage(PackageArchive package)
 		{
-			archive = package;
-			// Set before any reader runs, so every reader that uses data can reach the package.
-			data.Layout = package;
-
 			try
 			{
+				WorkbookData data;
+				data = BeginLoad(package);
+
 				ArchiveEntryCopier copier;
 				copier = new ArchiveEntryCopier(package, workbook);
 				copier.CopyPrefixedEntries();
 
-				ApplyLayout();
+				ApplyLayout(package, data);
 
-				ReadDocument(false);
-				// The settings look up sheets by id in the workbook's sheet list, which the
-				// constructor emptied. They can only find sheets that an earlier step has added.
-				ApplySettings();
-				ReadDocument(true);
+				ReadDocument(package, data, false);
+				// The settings look up sheets by id in the workbook's sheet list, which BeginLoad
+				// emptied. They can only find sheets that an earlier step has added.
+				ApplySettings(package, data);
+				ReadDocument(package, data, true);
+			}
+			catch
+			{
+				// An empty workbook cannot be mistaken for a finished load, a half filled one can.
+				ClearWorkbook();
+				throw;
 			}
 			finally
 			{
 				// LoadPackage closes the package it is given, so a caller must not use it
 				// afterwards.
-				archive.Close();
+				package.Close();
 			}
 		}
-		void ReadDocument(bool b1)
+		void ReadDocument(PackageArchive archive, WorkbookData data, bool b1)
 		{
 			Documents2.DocumentReader2 documentReader;
 			documentReader = new Documents2.DocumentReader2(workbook, data, b1);
 			documentReader.LoadDocument(archive);
 		}
-		void ApplySettings()
+		void ApplySettings(PackageArchive archive, WorkbookData data)
 		{
 			SettingsReader settingsReader;
 			settingsReader = new SettingsReader(data);
 			settingsReader.ReadSettings(archive);
 		}
-		void ApplyLayout()
+		void ApplyLayout(PackageArchive archive, WorkbookData data)
 		{
 			LayoutReader layoutReader;
 			layoutReader = new LayoutReader(data);
